The mouse-over text of the heads-up flop c-bet success stat gives attempts and wins, but never says that c-bets made with more than two players on the flop are left out. A player who c-bets often in multiway pots sees an attempt count that looks too low. The text should also say how many such c-bets were not counted, when there are any. Attempts and wins must stay as they are.

ProcessPlayerHand opens with one combined condition: it returns when no flop continuation bet was made, or when NumberOfPlayersSawFlop is anything other than 2. Those are two quite different reasons for leaving a hand out. In the first there is nothing to measure. In the second the player did c-bet, and the hand is dropped without a trace. MouseOverText then labels what remains "Flop CBet Attempts", with no hint that it covers heads-up flops only.

Take a player with ten c-bets on two-player flops, seven of them successful, and six more c-bets on three-player flops. Today the six leave at the first line, and the text reads "Flop CBet Attempts: 10,  CBet Wins: 7". With the change the counters for attempts and wins still end at 10 and 7, and the text continues with ",  Multiway CBets Not Counted: 6". A player with only the ten heads-up c-bets gets exactly the text of today, because the extra part appears only when the new count is above zero.

To get there I split the combined condition. A hand with no c-bet returns first, so it can never reach the new counter. A c-bet with more than two players on the flop raises that counter and returns before the attempt is counted. The heads-up path then runs as it does now. I could simply reword the label to say heads-up, but that would tell the reader that something is missing without telling them how much, and the amount is what explains a low attempt count. Adding multiway hands to the attempts is no option either: those two counters probably feed the percentage itself, and it would stop being a heads-up figure.

The bound needs some care. The present check is "not equal to 2", which also covers 0 and 1. A made c-bet with such a number would be odd data, and calling it multiway would be wrong, so I count only values above 2 and keep a separate return for the rest. The existing counters are raised through Interlocked.Increment, which suggests that hands may be processed from several threads, so the new one is raised the same way. The summary on ProcessPlayerHand speaks of "neither counter" and has to be rewritten, since a multiway c-bet now does change one.

A test should feed c-bets with 2, 3 and 1 players on the flop, plus a three-player hand without a c-bet, and check that only the three-player c-bet shows up as not counted. It should also pin the full text for a heads-up-only sample, so that the wording stays identical there. Anything that parses the mouse-over text would notice the longer string; I expect it is only displayed, but that still has to be checked.

@@ -17,15 +17,27 @@
         /// Attempts also flagged FlopContinuationBetSuccess, so never more than the attempt count.
         /// </summary>
         private int _countFlopCbetSimultaneousToOpponents1 = 0;
+        /// <summary>
+        /// Made c-bets on flops seen by more than two players. Only reported in MouseOverText;
+        /// they are neither attempts nor wins of this stat.
+        /// </summary>
+        private int _countFlopCbetMultiway = 0;
 
         /// <summary>
-        /// Hands with no made c-bet, or where any number other than 2 saw the flop, change neither
-        /// counter.
+        /// Hands with no made c-bet change no counter. A c-bet with more than 2 players on the flop
+        /// only raises the multiway counter; with fewer than 2 it is ignored.
         /// </summary>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            //Case 1) Flop continuation bet was made and headsup
-            if (!playerhand.FlopContinuationBetMade || playerhand.NumberOfPlayersSawFlop != 2) return;
+            if (!playerhand.FlopContinuationBetMade) return;
+            //Case 1) Flop continuation bet was made multiway
+            if (playerhand.NumberOfPlayersSawFlop > 2)
+            {
+                System.Threading.Interlocked.Increment(ref this._countFlopCbetMultiway);
+                return;
+            }
+            //Case 2) Flop continuation bet was made and headsup
+            if (playerhand.NumberOfPlayersSawFlop != 2) return;
             // Counted before the success check so failed attempts still lower the ratio.
             System.Threading.Interlocked.Increment(ref this._countFlopCbetToOpponents1);
             if (!playerhand.FlopContinuationBetSuccess) return;
@@ -82,7 +94,13 @@
         {
             get
             {
-                return "Flop CBet Attempts: " + this._countFlopCbetToOpponents1.ToString() + ",  CBet Wins: " + this._countFlopCbetSimultaneousToOpponents1.ToString();
+                string text = "Flop CBet Attempts: " + this._countFlopCbetToOpponents1.ToString() + ",  CBet Wins: " + this._countFlopCbetSimultaneousToOpponents1.ToString();
+                // Explains an attempt count lower than the player's total number of flop c-bets.
+                if (this._countFlopCbetMultiway > 0)
+                {
+                    text += ",  Multiway CBets Not Counted: " + this._countFlopCbetMultiway.ToString();
+                }
+                return text;
             }
         }
 
